The monkey gives the player only one chance per spawn. It comes out at one of the bush's points, waits, laughs and is gone, so a slow player gets a single short window and the other points go unused for that visit.

Make it possible to set, per monkey, how many times it pops out before leaving, and how long it stays hidden in between. Each reappearance should use a different point where the bush has one. The scene manager should still get one on-screen event per visit and, when the monkey leaves, one off-screen event. The laugh belongs to the final retreat. Monkeys left at default settings must behave as today.

At present one call to Spawn buys exactly one appearance. Spawn places the monkey at the bush's spawn point, picks one index into m_Resp_Points, and the monkey slides there. When the visible time is over it plays the spawn sound and the laugh and slides back, with the last argument of IMove set to true. That argument makes the hidden arrival raise Event2_Off_Screen, unmask the bush and switch the object off. Nothing along this path can lead to a second appearance.

What stands in the way is that choosing a point and coming out are one piece of code inside Spawn, while a hidden arrival always means the end of the visit. A second peek needs the coming-out part without the start-of-visit part, and it needs a retreat that ends in a wait and not in a departure.

So I split Spawn. It keeps what belongs to a whole visit: the bush, the mask, a fresh peek counter and the first random index. The rest moves into Emerge, which takes the index, counts the peek, puts the monkey back at the spawn point, turns touch off and activates the object. The pose selection that follows already works from a local called _ID, so making that the parameter name lets those lines stand as they are.

The obvious alternative is to call Spawn again for each peek. I don't want that, because Spawn would reset the counter and I would need a second flag to tell a real spawn from a repeat. Leaving it to the manager to respawn the monkey is worse: the hidden arrival would already have raised the off-screen event and unmasked the bush, so every peek would look like a complete visit.

For IMove I reuse the slot of the optional _disable flag. Today that flag selects between unmasking and hiding directly and calling Complite, and the summary above the method says both do the same. The distinction buys nothing, so every final departure can go through Complite. The optional argument then becomes _peek_again, with false still as its default. Calls that leave the argument out keep their meaning: a visible move arrives, and a hidden one raises the off-screen event and completes.

The manager events need a decision. Raising Event1_On_Screen on every arrival would be simplest, but the manager probably treats it as the start of the monkey's turn, and two starts with one end would be a strange thing to hand it. I raise it only when m_Peeks_Done is 1 and leave Event2_Off_Screen to the real departure. The manager therefore sees one longer visit. Whether any game manager runs a timer between the two events still has to be checked before someone sets a high count.

While the monkey sits in the bush it must not be catchable. The arrival that follows an emerging slide sets m_enabled to true, and the present retreat does not set it back before hiding the object. That is harmless when the object goes inactive at once, but not when it stays active for a pause. The peek branch therefore clears m_enabled as soon as the monkey is back inside, and Emerge clears it again before the next slide out. This relies on the touch code respecting m_enabled, which is probably so, since the emerging phase already depends on it.

The animator is the less obvious part. A retreat fires the run trigger, and between two spawns the object is switched off, which by default returns an Animator to its entry state. If the object stayed on, the next unhide trigger might be set while the controller still sits in its run state, and I can't assume a transition exists from there. Switching the object off just before Emerge switches it on gives each peek the same clean start a spawn has.

That switch also stops the object's coroutines, including the IMove that performs it. The code already runs to its end after deactivating the object from inside the coroutine, so this is safe as long as nothing yields afterwards. The pause therefore comes before the switch, and Emerge is the last thing the branch does. The new slide starts on an object that is active again. I put a comment there, because a later yield added below it would silently never resume.

For the next point, the weighted rounding used for the first pick can return the same index, which would make a second peek look like a stutter. OtherPoint draws from one fewer value than there are points and steps over the current index. With three points and the monkey last at 1, Random.Range(0, 2) gives 0 or 1, which map to 0 and 2. With the monkey last at 2, the same draws give 0 and 1 unchanged. A bush with a single point returns the current index, so the monkey simply reappears there.

Take a bush with three points, a Random.value of 0.9 and the field defaults of 0.5 for both times. The product is 1.8, which rounds to index 2. Under the present lines the monkey slides out for 0.5 s, stays 0.5 s, laughs and slides back for 0.5 s, so it is gone after about 1.5 s. With i_Peek_Count at 2 and f_Hidden_Time at 0.4, the first retreat has no laugh, the monkey waits 0.4 s, and it comes out at 0 or 1. It leaves after about 3.4 s, with the laugh on that second retreat.

With i_Peek_Count left at 1, m_Peeks_Done is 1 when the visible time ends, which counts as the last peek. The laugh plays, the monkey slides back, and the off-screen event, the unmasking and the hiding follow as they do now. The level setup code assigns f_Visible_Time and the clips but knows nothing of a peek count, so its monkeys stay on that path. Zero or a negative count also ends after one peek, because the comparison only asks whether enough peeks have been made.

A catch needs no separate handling for remaining peeks. They exist only as a counter and a running coroutine, and the touch path, as the description at the top says, cancels the pending retreat. Once that happens nothing is left to call Emerge, and the next Spawn sets the counter back to 0. The bush also stays masked throughout the visit, because only the departure reaches Complite.

A test should pin the default first: one arrival, one laugh, one event of each kind, and the object inactive at the end. With a count of 2 it should check that both events still come once, that the laugh is heard only on the second retreat, that m_enabled is false during the pause, and that the two points differ. Two more cases are worth having: a single-point bush with a count of 2, and a touch during the first peek, after which no second one may follow.

@@ -1,7 +1,10 @@
 /*
  * A monkey that pops out of a bush. Spawn masks the bush and slides the monkey from the spawn
  * point to a random point, where it becomes touchable and raises the on-screen event. After
- * f_Visible_Time it laughs, slides back, unmasks the bush and hides. A touch cancels that: it
+ * f_Visible_Time it slides back. While peeks remain (i_Peek_Count) it waits f_Hidden_Time inside
+ * the bush and pops out again at another point, without a new on-screen event. On the last
+ * retreat it laughs, raises the off-screen event, unmasks the bush and hides. A touch cancels
+ * the retreat and all remaining peeks: it
  * completes the job, then after 0.75 s the monkey runs sideways off screen and hides through
  * Complite.
  */
@@ -17,6 +20,15 @@
     public Transform m_Resp_Point;
     public float f_Move_Time = 0.5f;
     public float f_Visible_Time = 0.5f;
+    // How many times the monkey pops out per Spawn before it leaves. It always appears once, so
+    // every value below 2 means a single peek.
+    public int i_Peek_Count = 1;
+    // Pause inside the bush between two peeks, in seconds.
+    public float f_Hidden_Time = 0.4f;
+    // Peeks started since the last Spawn; 1 during the first one.
+    private int m_Peeks_Done;
+    // Index of m_Resp_Point in the bush's points.
+    private int m_Resp_ID;
     private WaitForSeconds w_Visible;
     public AudioClip a_Spawn_sound;
     public AudioClip a_Catch_sound_1;
@@ -35,11 +47,36 @@
             return;
         m_Bush = _bush;
         m_Bush.SetMask(true);
-        transf.position = m_Bush.m_Spawn_Point.position;
+        m_Peeks_Done = 0;
         // Rounding favours the middle indices: with three points, 0, 1 and 2 come out about 25%,
         // 50% and 25%.
-        int _ID = Mathf.RoundToInt(Random.value * (m_Bush.m_Resp_Points.Length - 1));
+        Emerge(Mathf.RoundToInt(Random.value * (m_Bush.m_Resp_Points.Length - 1)));
+    }
+
+    /// <summary>
+    /// Picks a point for the next peek, evenly among all points but the current one. A bush with a
+    /// single point gives that point again.
+    /// </summary>
+    private int OtherPoint()
+    {
+        int _count = m_Bush.m_Resp_Points.Length;
+        if (_count < 2)
+            return m_Resp_ID;
+        // One value fewer than there are points; the current index is stepped over.
+        int _ID = Random.Range(0, _count - 1);
+        return _ID < m_Resp_ID ? _ID : _ID + 1;
+    }
+
+    /// <summary>
+    /// Starts one peek: shows the monkey at the spawn point and slides it to the point _ID of the
+    /// current bush, which must already be masked.
+    /// </summary>
+    private void Emerge(int _ID)
+    {
+        m_Peeks_Done++;
+        m_Resp_ID = _ID;
         m_Resp_Point = m_Bush.m_Resp_Points[_ID];
+        transf.position = m_Bush.m_Spawn_Point.position;
         // The monkey is not touchable while emerging; IMove enables it on arrival.
         m_enabled = false;
         Obj.SetActive(true);
@@ -71,10 +108,12 @@
     /// <summary>
     /// Moves linearly over _timer seconds, then snaps to the end point in case t overshoots. The
     /// run trigger fires only for hidden moves. A visible arrival enables touch and starts the
-    /// visible countdown. A hidden arrival raises the off-screen event, then either hides directly
-    /// or calls Complite, which does the same unmask and hide.
-    /// </summary>
-    IEnumerator IMove(bool _visible, Vector3 _pos1, Vector3 _pos2, float _timer, bool _disable = false)
+    /// visible countdown; the first one of a visit also raises the on-screen event. A hidden
+    /// arrival with _peek_again waits in the bush and starts the next peek. Any other hidden
+    /// arrival ends the visit: it raises the off-screen event and calls Complite, which unmasks
+    /// the bush and hides the monkey.
+    /// </summary>
+    IEnumerator IMove(bool _visible, Vector3 _pos1, Vector3 _pos2, float _timer, bool _peek_again = false)
     {
         if (!_visible)
         {
@@ -91,24 +130,28 @@
         if(_visible)
         {
             m_enabled = true;
-            Scene_Manager.insta.m_current_manager.Event1_On_Screen();
+            // Later peeks belong to the same visit, so the manager hears of one arrival only.
+            if (m_Peeks_Done == 1)
+                Scene_Manager.insta.m_current_manager.Event1_On_Screen();
             if (Obj.activeSelf && Obj.activeInHierarchy)
             {
                 StartCoroutine("IVisible");
             }
         }
+        else if (_peek_again)
+        {
+            // Not touchable inside the bush; the next visible arrival enables touch again.
+            m_enabled = false;
+            yield return new WaitForSeconds(f_Hidden_Time);
+            // Switching the object off resets the animator, as between two spawns. It also stops
+            // this coroutine at its next yield, so nothing may wait below this line.
+            Obj.SetActive(false);
+            Emerge(OtherPoint());
+        }
         else
         {
             Scene_Manager.insta.m_current_manager.Event2_Off_Screen();
-            if(_disable)
-            {
-                m_Bush.SetMask(false);
-                Obj.SetActive(false);
-            }
-            else
-            {
-                Complite();
-            }
+            Complite();
         }
     }
 
@@ -118,8 +161,13 @@
         if (Obj.activeSelf && Obj.activeInHierarchy)
         {
             SoundManager.insta.PlaySound(a_Spawn_sound);
-            SoundManager.insta.PlaySound(a_Laugh);
-            StartCoroutine(IMove(false, m_Resp_Point.position, m_Bush.m_Spawn_Point.position, f_Move_Time, true));
+            // The laugh marks the end of the visit, so it is kept for the last retreat.
+            bool _peek_again = m_Peeks_Done < i_Peek_Count;
+            if (!_peek_again)
+            {
+                SoundManager.insta.PlaySound(a_Laugh);
+            }
+            StartCoroutine(IMove(false, m_Resp_Point.position, m_Bush.m_Spawn_Point.position, f_Move_Time, _peek_again));
         }
     }
 
